The menu music check only covers a round trip through the shop. Nothing checks that coming back from a match through the ads scene leaves a single playing menu music, or that a mute chosen before the match still holds there. The ads scene test also never shows that the scene stays up until about the three second mark. These paths should be covered too.

Today the menu tests check for exactly one playing `MenuMusic` source only after "click shop", "click menu". The other way back to the menu is the in-match menu button. That button loads "ads", and the ads scene loads MainMenu again after about three seconds. `LeavingThroughMenuExitAndSocialLink` checks only the scene names on that path. It then moves on to the social link and exit, so it never looks at the music. Duplicated music is the typical fault of a reloaded menu scene, and each way in can get it wrong on its own. That makes the ads path worth its own check.

Mute has the same gap. `SettingsToggleSoundAndSmackTalk` shows that the "Unmute" caption survives a shop reload. Nobody checks whether it survives a full match and the ads detour. `AudioListener.volume` is global, so the volume itself should stay at 0. The caption is rebuilt when the settings panel opens again, so that is where the fault would show. I want one new test that covers this whole trip. It mutes through "click settings" and "click Panel_Settings/mute" and asserts the volume is 0. Then it calls `StartSkirmish()` and runs "click Main Camera/menu" and "wait 3.1", the same commands and timing the existing exit test uses. After that it asserts MainMenu, one `MenuMusic`, that source playing, volume 0, and the "Panel_Settings/mute/Text: Unmute" caption after reopening settings. `StartSkirmish` probably starts from whatever menu scene is loaded, so an open settings panel should not get in its way. An `AudioSource` keeps playing while the listener is muted, so `isPlaying` is still a fair assertion.

I considered folding these asserts into `LeavingThroughMenuExitAndSocialLink`. That test already has a clear story that ends in quitting. Mixing mute into it would hide which step broke, so a separate test is cleaner.

The ads test can also be sharpened without loosening anything. It currently waits 0.1 and then 3, a total of 3.1 seconds. It only asserts that the scene is "ads" at 0.1 and MainMenu at 3.1. A scene that returned at once would still pass the 0.1 check if the load happened a frame later. A scene that returned after one second would pass completely. I split the 3-second wait into 2.5 and 0.5. At 2.6 seconds in, the scene must still be "ads". At 3.1, the same end point as before, it must be MainMenu. I also add the single-`MenuMusic` check there, because loading "ads" directly is a third way into the menu.

For example, under the present lines, an ads scene that jumps back after one second gives "ads" at 0.1 and "MainMenu" at 3.1, so the test passes. Under the new lines, the 2.6 second check finds "MainMenu" and fails. In the new match test, a menu that adds another music source on each load would give `Count("MenuMusic")` of 2 after the return. That fails, while the shop-based test alone would not notice if only the ads path duplicated it. The 2.6 second mark keeps some margin under "about three seconds". If the timer is set noticeably lower, that still has to be checked before trusting the new assertion.

@@ -86,6 +86,23 @@
     }
 
     [Fact]
+    public void ReturningFromAMatchKeepsMuteAndOneMenuMusic()
+    {
+        Run("click settings", "click Panel_Settings/mute");
+        Assert.Equal(0, AudioListener.volume);
+        StartSkirmish();
+        Run("click Main Camera/menu", "wait 3.1");
+        Assert.Equal("MainMenu", Application.loadedLevelName);
+        // Coming back through the ads scene must not stack a second menu music source, and the
+        // mute chosen before the match still holds along with its caption.
+        Assert.Equal(1, Count("MenuMusic"));
+        Assert.True(Get<AudioSource>("MenuMusic").isPlaying);
+        Assert.Equal(0, AudioListener.volume);
+        Run("click settings");
+        Assert.Contains("Panel_Settings/mute/Text: Unmute", Run("look"));
+    }
+
+    [Fact]
     public void NewSkirmishLeadsToFactionSelectionWithFreshSides()
     {
         Player before = Common.player;
@@ -107,7 +124,12 @@
         Application.LoadLevel("ads");
         Run("wait 0.1");
         Assert.Equal("ads", Application.loadedLevelName);
-        Run("wait 3");
+        Run("wait 2.5");
+        // The ads scene stays up until about the three second mark before returning.
+        Assert.Equal("ads", Application.loadedLevelName);
+        Run("wait 0.5");
         Assert.Equal("MainMenu", Application.loadedLevelName);
+        Assert.Equal(1, Count("MenuMusic"));
+        Assert.True(Get<AudioSource>("MenuMusic").isPlaying);
     }
 }
